Once a user saves a customised EPG style, it stays in the user preset file for good. Loading always checks that file first, so the saved copy hides the built-in style with the same id in the main file. There is no way to go back to the shipped style short of editing the file by hand.

The settings form needs two things. It needs to know whether the user has a saved version of a given grid or list style for the current light or dark theme. It also needs to discard that saved version, so the next load falls back to the built-in style. The main preset file must never be modified.

Today the preset code has exactly one writer, SavePreset, and it only ever writes the user file. It builds the new section with a header of the form "=type=id=theme=caption". It then copies the rest of the existing user file after that section, leaving out the old section with the same list type, id and theme. LoadPreset calls LoadPresetFile on m_UserFileName first and on m_FileName only when that returns null. The result is that once a grid or list style has been saved for a theme, the user file wins for that id in that theme, and nothing in the class can take it back out. A "reset to default" action in the settings form has nothing to call.

The operation needed is the removal half of what SavePreset already does. Its copy loop reads the user file with File.ReadAllLines and walks the lines. On every line longer than two characters that starts with '=' it recomputes skip: skip is true only when ParsePresetHeader accepts the header and the list type, id and theme all match, compared case-insensitively. Every line is then kept unless skip is true. A matched section is therefore dropped together with its trailing blank line, up to the next header. Lines before the first header survive, and so do the lines under a header that ParsePresetHeader rejects. That is exactly the rule a delete should follow, so I want one copy of it, not two.

I plan to move that loop into a private static helper that takes the lowercase list type, the id and the theme. It returns the remaining lines and reports through an out bool whether any header matched. SavePreset then appends the helper's result to its own text with AddRange and ignores the flag. Nothing it writes changes. A missing user file still contributes nothing, because the helper returns an empty list when File.Exists is false. A read error still ends up in SavePreset's existing empty catch, because the helper is called inside the same try.

The public removal method takes an EListType and an id and uses CurrentTheme. It calls the helper and rewrites the user file with the same UTF-8-without-BOM encoding SavePreset uses, but only when something was actually removed. The method returns true in that case and false otherwise. Not writing on a miss matters: a call for an id that was never saved must not create a user file or rewrite one needlessly. Like SavePreset, it swallows exceptions, and it returns false when the file cannot be read or written.

The query method answers whether such a section exists. It runs ParsePresetFile on m_UserFileName and calls FindPreset with the list type, the id and CurrentTheme, returning true on a match. I deliberately accept a section with no body lines here, even though LoadPresetFile treats such a section as nothing. The removal method would delete that empty section too, and the two methods should agree on what "there is something to reset" means.

Both new methods are tied to the current theme, and that is a choice. SavePreset always writes the theme into the header, so everything the program itself saves is themed. A themeless section in the user file can only come from hand editing, and the removal leaves it alone. After a reset, LoadPresetFile on the user file can therefore still find that themeless section through its second FindPreset step. I state this in the summary rather than widening the delete: silently discarding hand-written sections seems worse than leaving them.

There is one more small duplication. LoadPresetFile turns EListType into "grid" or "list" with a ternary on Grid, and SavePreset does the same with a ternary on List. The new methods need the same mapping, so I add a tiny static ListTypeName helper next to CurrentTheme. Both existing spots then use it. For a two-valued enum the two ternaries already agree, so neither caller changes.

Init is still required. If m_UserFileName is null, File.Exists returns false and ParsePresetFile returns an empty list, so the removal returns false and the query returns false without throwing. That matches how LoadPreset behaves before Init today.

Take a user file holding "=grid=Blue=dark=My blue", then "Grid_Font=Arial:10:", then a blank line, then "=grid=Blue=light=Day", then "Grid_LineColor=#123456". In the dark theme, the query for Grid and "Blue" finds the first section and returns true. The removal then skips the dark header, the font line and the blank line, rewrites the file as the last two lines, and returns true. A second removal finds no matching header, leaves the file untouched and returns false. After that, the query returns false in the dark theme and still true in the light theme. In the dark theme, LoadPreset for "Blue" now finds no user section and reads the main file, where before it always got the user's dark copy. Under the present code none of this is reachable; the only way out was editing the text file.

Saving is unchanged. Saving "Blue" in the dark theme over that same file still produces the new dark section first, sorted, followed by the light section and its line. It drops the old dark section exactly as before, because the helper applies the same header test.

The two comments that name SavePreset as the writer of the user file need mending. These are the class summary at the top and the comment on m_UserFileName. The comment block inside SavePreset that explains the skip behaviour moves to the helper's summary, since that is where the loop will live.

A test should pin down several things. The removal deletes only the section matching list type, id and current theme, keeping a same-id section of the other theme and a themeless one. It returns false and leaves the file byte-for-byte unchanged when there is no match or no file. The query and the removal agree on an empty-bodied section. SavePreset output for a file with an old matching section stays identical to what it is today.

@@ -5,8 +5,8 @@
  * ids to their types. A preset file is split into sections, each starting with a header line
  * "=listtype=id[=theme]=caption" and followed by its value lines. Init sets the main file path and
  * derives a ".User.txt" file beside it; EnumPresets lists captions from both, LoadPreset reads the
- * user file first, and SavePreset writes only to the user file. Theme-specific sections are chosen
- * using the current light or dark theme.
+ * user file first, and SavePreset and DeletePreset write only to the user file. Theme-specific
+ * sections are chosen using the current light or dark theme.
  */
 using System;
 using System.Drawing;
@@ -566,7 +566,8 @@
         /// </summary>
         private static String m_FileName;
         /// <summary>
-        /// Derived by Init; SavePreset writes here and LoadPreset checks it before the main file.
+        /// Derived by Init; SavePreset and DeletePreset write here and LoadPreset checks it before
+        /// the main file.
         /// </summary>
         private static String m_UserFileName;
         /// <summary>
@@ -621,6 +622,14 @@
         private static string CurrentTheme
         {
             get { return IxroTor.NotMainBaseForm.IsDarkThemeActive ? ThemeDark : ThemeLight; }
+        }
+
+        /// <summary>
+        /// Lowercase section type written to and matched in preset headers.
+        /// </summary>
+        private static string ListTypeName(EListType type)
+        {
+            return (type == EListType.Grid) ? "grid" : "list";
         }
 
         /// <summary>
@@ -803,7 +812,7 @@
         {
             // Matches the lowercase list type stored by ParsePresetHeader and written by
             // SavePreset.
-            string sectionListType = (type == EListType.Grid) ? "grid" : "list";
+            string sectionListType = ListTypeName(type);
 
             var sections = ParsePresetFile(fname);
             string theme = CurrentTheme;
@@ -842,6 +851,16 @@
         }
 
         /// <summary>
+        /// True when the user file holds a section for this list type and id in the current theme,
+        /// even one without lines; this is exactly what DeletePreset would remove.
+        /// </summary>
+        static public bool HasUserPreset(EListType type, String id)
+        {
+            var sections = ParsePresetFile(m_UserFileName);
+            return FindPreset(sections, ListTypeName(type), id, CurrentTheme) != null;
+        }
+
+        /// <summary>
         /// Сохранить шаблон
         /// </summary>
         /// <param name="prm">Шаблон :)</param>
@@ -849,7 +868,7 @@
         /// <param name="caption">Краткое имя (не обязательно)</param>
         static public void SavePreset(RParams prm, String id, String caption)
         {
-            String c = (prm.ListType == EListType.List) ? "list" : "grid";
+            String c = ListTypeName(prm.ListType);
             try
             {
                 string theme = CurrentTheme;
@@ -864,35 +883,71 @@
                 text.Add("");
 
                 // All sections from the existing user file are copied after the new one, except
-                // the section with the same list type, id and theme. That section is dropped until
-                // the next header line is reached, because skip is only recomputed on header
-                // lines.
-                if (File.Exists(m_UserFileName))
-                {
-                    string[] arr = File.ReadAllLines(m_UserFileName);
-                    bool skip = false;
-                    foreach (String s in arr)
-                    {
-                        if (s.Length > 2 && s[0] == '=')
-                        {
-                            var header = ParsePresetHeader(s);
-                            // A header that ParsePresetHeader rejects sets skip to false, so its
-                            // lines are kept.
-                            skip = header != null &&
-                                   string.Equals(header.ListType, c, StringComparison.OrdinalIgnoreCase) &&
-                                   string.Equals(header.ID, id, StringComparison.OrdinalIgnoreCase) &&
-                                   string.Equals(header.Theme, theme, StringComparison.OrdinalIgnoreCase);
-                        }
-                        if (!skip)
-                        {
-                            text.Add(s);
-                        }
-                    }
-                }
+                // the section with the same list type, id and theme.
+                bool replaced;
+                text.AddRange(ReadUserFileWithout(c, id, theme, out replaced));
                 // Saving writes to the user file, which LoadPreset reads before the main file.
                 File.WriteAllLines(m_UserFileName, text.ToArray(), new System.Text.UTF8Encoding(false));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the user's saved section for this list type and id in the current theme, so the
+        /// next LoadPreset falls back to a themeless user section or to the main file. Returns true
+        /// when a section was removed; the user file is rewritten only then. The main file and
+        /// sections of the other theme are never touched.
+        /// </summary>
+        static public bool DeletePreset(EListType type, String id)
+        {
+            try
+            {
+                bool removed;
+                List<String> text = ReadUserFileWithout(ListTypeName(type), id, CurrentTheme, out removed);
+                if (!removed)
+                {
+                    return false;
+                }
+                File.WriteAllLines(m_UserFileName, text.ToArray(), new System.Text.UTF8Encoding(false));
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the user file's lines without the section whose list type, id and theme all
+        /// match. That section is dropped until the next header line is reached, because skip is
+        /// only recomputed on header lines; a header that ParsePresetHeader rejects sets skip to
+        /// false, so its lines are kept. A missing file gives an empty list.
+        /// </summary>
+        private static List<String> ReadUserFileWithout(string listType, string id, string theme, out bool removed)
+        {
+            List<String> text = new List<String>();
+            removed = false;
+            if (!File.Exists(m_UserFileName))
+            {
+                return text;
+            }
+            string[] arr = File.ReadAllLines(m_UserFileName);
+            bool skip = false;
+            foreach (String s in arr)
+            {
+                if (s.Length > 2 && s[0] == '=')
+                {
+                    var header = ParsePresetHeader(s);
+                    skip = header != null &&
+                           string.Equals(header.ListType, listType, StringComparison.OrdinalIgnoreCase) &&
+                           string.Equals(header.ID, id, StringComparison.OrdinalIgnoreCase) &&
+                           string.Equals(header.Theme, theme, StringComparison.OrdinalIgnoreCase);
+                    if (skip) removed = true;
+                }
+                if (!skip)
+                {
+                    text.Add(s);
+                }
+            }
+            return text;
         }
         #endregion
     }
